The capsule toy reward list only ever shows what the pool holds at the player's current CVBase level. Rows whose level ranges start later are silently left out, so a player cannot see which rewards upgrading the base would bring.

Let the panel step ahead on a button click: each click should show the list for the next level at which an unlisted reward opens, and once nothing further opens, go back to the current level. The panel should also be able to display the level being shown, if a label is assigned. Opening the panel must list the same rewards as today.

Today the level that decides the list is fixed inside the row loop. Every pass reads Game.CityMgr.BuildLevel(BuildingType.CVBase) into curLevel, and a row with SortId 1, 2 or 3 joins its group only if isLevel accepts its EggLevel string for that value. Nothing outside the loop can supply another level, so the panel has no way to answer what the pool looks like after an upgrade.

The information needed is already read and then thrown away. When isLevel meets a range whose first number is above curLevel, the comparison fails and the loop moves on. That first number is exactly the level at which the row would open. Keeping the lowest such number per row, and then the lowest across all rows that are not listed, gives the next level worth showing.

I therefore split the building work from the choice of level. Init keeps its name and its empty parameter list, reads the CVBase level once and hands it to a private showRewards, which takes over the existing body. The caller I know of casts its window to CapsuleToysRewardPanel and calls Init with no arguments, and that still works and still shows the current level. The only difference on that path is that the building level is fetched once per build instead of once per row, which the present comment already treats as the same value on every pass.

For finding the next level I considered trying curLevel + 1, curLevel + 2 and so on until the list changes. That needs an upper limit, and nothing here offers one; it would also build or compare lists many times over. A separate scan of the table would work, but it would repeat the range parsing that isLevel does. Letting isLevel report the unlock level through an out parameter uses the same parse and the same pass, and the result is visible at the call rather than hidden in a side effect on a field.

Take a row whose EggLevel is "5", where id 5 maps to "11,20", at level 7. Now 7 >= 11 is false, so isLevel returns false and the row disappears without trace. With the new code it still returns false, but unlockLevel comes back as 11, and nextLevel becomes 11 unless another unlisted row opens sooner. Clicking the button then builds the list for 11, where 11 is not below the start and is within 20, so the row is listed.

The order of ranges matters. Suppose a row has "5,3", with id 5 as above and id 3 mapping to "1,10", again at level 7. The first range records 11, then the second one accepts level 7. That row is already on screen, so it must not pull the preview to 11; the accepting branch resets unlockLevel to 0 before returning true. A row with an empty level string is accepted at once and also reports 0, and a SortId outside 1 to 3 never reaches isLevel, so its local value stays 0.

I also want the parsing to fail no more often than it does today. The present condition short-circuits, so the second number of a range is only parsed once curLevel has reached the first. Testing curLevel < start first and parsing the upper bound only in the else branch keeps that order. The cost is that a range written backwards, such as "12,5", would be offered as a step to 12 although it never opens. The data probably holds no such range, and the effect would be one click that shows nothing new, so I accept it.

Stepping always ends, because each recorded start is strictly greater than the level being shown and the table is finite. When nextLevel is 0 the click handler calls Init, which returns to the real level and picks up any upgrade made in the meantime. If nothing opens later at all, the click simply rebuilds the current list. Moving ahead also drops rows whose ranges have ended by then, which is right: the list shows the pool at that level, not a sum of all levels.

A preview without a visible level would be confusing, so the panel gets a UILabel field that receives the number. It is null-checked because existing prefabs have nothing assigned to it. The label and the button both have to be hooked up in the prefab, and it still has to be checked that the ranges do not start beyond the highest level the CVBase can reach.

A test should pin three things: Init lists the same rows as before for a given level; with ranges 1 to 10, 11 to 20 and 16 to 30 and a base at level 3, successive clicks show levels 11 and 16 and then 3 again; and isLevel for "5,3" at level 7 returns true with an unlock level of 0. The comments that speak only of the current level need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Builds the capsule toy reward list shown in a UITable. Init rebuilds everything on each call. It
  * clears the three group lists and reads every EggItem row into a line. Each line goes into a
  * group by SortId 1, 2 or 3, but only when isLevel accepts the row's level ranges for the current
- * CVBase build level. It then replaces the table's children with a title and rows for each
+ * CVBase build level, or for a later level while OnClickPreviewBtn steps ahead. It then replaces
+ * the table's children with a title and rows for each
  * non-empty group, and calls Reposition. Awake loads both prefabs, so it has to run before Init.
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class CapsuleToysRewardPanel : ComponentBase {
     public UITable Table;
+    /// <summary>
+    /// Optional. Shows the CVBase level the list is built for.
+    /// </summary>
+    public UILabel LevelLabel;
+
+    /// <summary>
+    /// Lowest level above the shown one at which an unlisted row opens, or 0 if there is none.
+    /// </summary>
+    private int nextLevel = 0;
 
     private GameObject itemPrefab;
     private GameObject itemTitlePrefab;
@@ -30,10 +40,32 @@
     }
 
     /// <summary>
-    /// The lists are emptied first, so calling Init again rebuilds the groups instead of adding
+    /// Shows the rewards for the current CVBase level.
+    /// </summary>
+    public void Init() {
+        showRewards(Game.CityMgr.BuildLevel(BuildingType.CVBase));
+    }
+
+    /// <summary>
+    /// Each click moves on to the next level that opens a reward. After the last one the list
+    /// returns to the current level.
+    /// </summary>
+    public void OnClickPreviewBtn() {
+        if (nextLevel > 0)
+            showRewards(nextLevel);
+        else
+            Init();
+    }
+
+    /// <summary>
+    /// The lists are emptied first, so a repeated call rebuilds the groups instead of adding
     /// duplicate rows.
     /// </summary>
-    public void Init() {
+    private void showRewards(int curLevel) {
+        nextLevel = 0;
+        if (LevelLabel != null)
+            LevelLabel.text = curLevel.ToString();
+
         if (rewardLines_Spuer.Count > 0)
             rewardLines_Spuer.Clear();
         if (rewardLines_First.Count > 0)
@@ -49,9 +81,6 @@
             int sortId = (int)row.GetRowField(ExlField_EggItem.SortId);
             int itemCount = (int)row.GetRowField(ExlField_EggItem.ItemCount);
             string eggLevel = (string)row.GetRowField(ExlField_EggItem.EggLevel);
-            // The value is the same on every pass, so all rows are tested against the same CVBase
-            // level.
-            int curLevel = Game.CityMgr.BuildLevel(BuildingType.CVBase);
 
             ExlRowCapsuleToyLine reward = new ExlRowCapsuleToyLine();
             reward.ItemId = id;
@@ -60,13 +89,16 @@
             // A SortId of 0, or any value other than 1, 2 or 3, leaves the row out of every group.
             if (sortId != 0) {
                 int itemGroup = ExlField_Item.GetItemGroup(id);
-                if (sortId == 1 && isLevel(eggLevel, curLevel)) {
+                int unlockLevel = 0;
+                if (sortId == 1 && isLevel(eggLevel, curLevel, out unlockLevel)) {
                     rewardLines_Spuer.Add(reward);
-                } else if (sortId == 2 && isLevel(eggLevel, curLevel)) {
+                } else if (sortId == 2 && isLevel(eggLevel, curLevel, out unlockLevel)) {
                     rewardLines_First.Add(reward);
-                } else if (sortId == 3 && isLevel(eggLevel, curLevel)) {
+                } else if (sortId == 3 && isLevel(eggLevel, curLevel, out unlockLevel)) {
                     rewardItemLines_Second.Add(reward);
                 }
+                if (unlockLevel > 0 && (nextLevel == 0 || unlockLevel < nextLevel))
+                    nextLevel = unlockLevel;
             }
         }
 
@@ -155,8 +187,10 @@
     /// Returns true if the current level lies within any range listed for the row. An empty or null
     /// string means no limit, so it returns true. Example: levelStrs "3,5" with curLevel 7, where
     /// id 3 maps to "1,10", gives 1 &lt;= 7 &lt;= 10, so true.
-    /// </summary>
-    private bool isLevel(string levelStrs, int curLevel) {
+    /// On false, unlockLevel is the lowest range start above curLevel, or 0 if there is none.
+    /// </summary>
+    private bool isLevel(string levelStrs, int curLevel, out int unlockLevel) {
+        unlockLevel = 0;
         if (string.IsNullOrEmpty(levelStrs))
             return true;
 
@@ -172,8 +206,15 @@
             // The range is inclusive at both ends. A string with only one value has no upper bound
             // and is skipped.
             if (levels.Length > 1) {
-                if (curLevel >= int.Parse(levels[0]) && curLevel <= int.Parse(levels[1]))
+                int start = int.Parse(levels[0]);
+                if (curLevel < start) {
+                    if (unlockLevel == 0 || start < unlockLevel)
+                        unlockLevel = start;
+                } else if (curLevel <= int.Parse(levels[1])) {
+                    // The row is open already, so a later range of it unlocks nothing new.
+                    unlockLevel = 0;
                     return true;
+                }
             } else {
                 continue;
             }
